The in-memory state store used by the navigation tests hands back the very object that was saved. A change made to a step's state after a save therefore turns up in a later request even if nobody saved it, so the navigator test can pass while the navigator loses state. The store should behave like one outside the process: only what was saved comes back, and changing a loaded state leaves the stored one alone. Tests should pin this for the in-memory store, for the database manager after a save, and for the navigator's return to the search step.

The store the tests register in place of a real one is a dictionary of live objects. `SaveState` puts `a_Object` itself under the joined key, and `LoadState` returns whatever reference it finds there. Nothing is taken apart or rebuilt on the way, so saver, store and loader all share one instance. A database cannot do that: it holds what the state was at the moment of the save, and nothing that happens to the object later can reach it.

This matters because the navigator test ends by checking that the name set on the search step comes back after `MovePrev`. If the navigator saves a fresh state when it first opens a step, and then forgets to save it again when the step moves on, the test still passes: the name is written straight into the object the dictionary already holds. I can't say from here that the navigator does this, and it probably saves on the move as it should. The point is that the check cannot tell the two apart, which is the one thing it is meant to do.

A small example shows the difference. Save a `SearchState` whose `Name` is "saved", then set `Name` to "changed" on the same object without saving again. Under the present lines `LoadState` returns that same object, so the name reads "changed". With copies taken at the save, the load gives "saved", and "changed" appears only after a second `SaveState`.

The other direction needs the same care. Suppose the stored name is "saved", a caller loads the state and sets "changed" on what it received. Today the next load gives "changed", because the caller was editing the stored object. Copying only in `SaveState` would leave this hole open, so `LoadState` has to copy as well. With both in place, each load gives a separate object and the stored one is never within a caller's reach.

For the copy itself I considered turning the state into text and back, which is closer to what a database does. That would tie the fake either to the serialization code these tests are supposed to check or to another serializer with its own demands on the state types. Building `new SearchState` by hand is shorter, but it would bind the store to one state class while its signature takes any `IPersistedState`. Creating an instance of the object's own type and carrying over its readable and writable properties stays general and needs nothing beyond the standard library.

That copy is shallow: a property holding a list would still share the list between the copies. For a state made of strings and numbers this makes no difference, and the name is all these checks look at. I'd rather say so in a comment on the helper than write a deep copier that no test needs. The type also has to offer a parameterless constructor, which `SearchState` does, since it is built with an object initializer.

Two results have to stay as they are. A key that was never saved still gives null, because the failed lookup keeps its own branch. A null state that is saved also loads as null today, so the helper passes null through instead of failing on `GetType`. The joined key, `ClearState` and the two methods that throw `NotSupportedException` are not part of the problem and keep their behaviour.

The risk is on the navigator's side. If it loads a state twice within one request and relies on getting the same object both times, separate copies would expose that. I would take such a failure as a true finding, because a database-backed manager would presumably behave the same way, but it still has to be checked by running the navigator test against the stricter store.

The new tests should drive the fake directly, with an instance of their own so that nothing leaks in from the registered one. One changes a state after saving it, expects the old name, then saves again and expects the new one. The other changes a loaded state and expects the next load to be untouched, then clears the key and expects null. In the navigator test I also want the returned step to hold a different state object from the first request's step, so that the equal name can only have come through the store.

The database test can pin the same rule for the real manager at little cost. Its second save goes through a variable whose name is altered right after the save, and the existing assertion still expects the name that was saved. That shows the fake copies behaviour the real manager is held to as well. The comment at the top of the file and one on the fake should state the rule, so that nobody later simplifies the copying away.

@@ -3,7 +3,8 @@
  * string form, the database state manager must keep only the last state saved per step, and
  * ControlNavigator must move between two steps over simulated requests while keeping each step's
  * state. The static constructor registers a Base64 encoder, a fixed session user and an in-memory
- * state store in ObjectBuilder before any test runs. Each simulated request replaces
+ * state store in ObjectBuilder before any test runs. That store keeps copies, as a database would,
+ * so only saved changes outlive a request. Each simulated request replaces
  * HttpContext.Current and takes its query from the redirect the previous step caused.
  */
 using System;
@@ -78,6 +79,10 @@
       public string GetUserSessionId(HttpApplication a_App) => "user008";
     }
 
+    /// <summary>
+    /// Behaves like a store outside the process: it keeps and hands out copies, so a change made to a
+    /// state reaches a later load only when it is saved.
+    /// </summary>
     private class MemoryStates : IStateManager
     {
       /// <summary>
@@ -86,12 +91,32 @@
       /// </summary>
       private readonly Dictionary<string, IPersistedState> m_states = new Dictionary<string, IPersistedState>();
       public IPersistedState LoadState(Type a_oType, string a_strUserID, Uri a_strUrl, string a_strKey) =>
-        m_states.TryGetValue(a_strUserID + a_strUrl + a_strKey, out var state) ? state : null;
+        m_states.TryGetValue(a_strUserID + a_strUrl + a_strKey, out var state) ? Copy(state) : null;
       public void SaveState(IPersistedState a_Object, string a_strUserID, Uri a_strUrl, string a_strKey) =>
-        m_states[a_strUserID + a_strUrl + a_strKey] = a_Object;
+        m_states[a_strUserID + a_strUrl + a_strKey] = Copy(a_Object);
       public void Clear(string a_strUserID, Uri a_strUrl) => throw new NotSupportedException();
       public void ClearAll(string a_strUserID) => throw new NotSupportedException();
       public void ClearState(string a_strUserID, Uri a_strUrl, string a_strKey) => m_states.Remove(a_strUserID + a_strUrl + a_strKey);
+      /// <summary>
+      /// Copies property by property and not deeper, which is enough for states made of strings and
+      /// numbers.
+      /// </summary>
+      private static IPersistedState Copy(IPersistedState a_State)
+      {
+        if (a_State == null)
+        {
+          return null;
+        }
+        var copy = (IPersistedState)Activator.CreateInstance(a_State.GetType());
+        foreach (var property in a_State.GetType().GetProperties())
+        {
+          if (property.CanRead && property.CanWrite)
+          {
+            property.SetValue(copy, property.GetValue(a_State));
+          }
+        }
+        return copy;
+      }
     }
 
     static NavigationTests()
@@ -137,7 +162,10 @@
       var page = new Uri("http://localhost/app/page.aspx");
       // Two saves go under the same user, page and key, so the load must return the second.
       states.SaveState(new SearchState { Name = "Nowak" }, "user008db", page, "SearchStep");
-      states.SaveState(new SearchState { Name = "Kowal" }, "user008db", page, "SearchStep");
+      var last = new SearchState { Name = "Kowal" };
+      states.SaveState(last, "user008db", page, "SearchStep");
+      // Changed after the save and not saved again, so the load must not see it.
+      last.Name = "changed";
 
       Assert.Equal("Kowal", ((SearchState)states.LoadState(typeof(SearchState), "user008db", page, "SearchStep")).Name);
       // ClearAll drops every state of the user, so the same load then returns null.
@@ -197,6 +225,37 @@
 
       var back = (SearchStep)Request(QueryOfRedirect()).CurrentControl;
       Assert.Equal("Kowal", back.ControlState.Name);
+      // A different object proves that the name came through the store and not by a shared reference.
+      Assert.NotSame(search.ControlState, back.ControlState);
+    }
+
+    [Fact]
+    public void MemoryStatesIgnoreChangesMadeAfterTheSave()
+    {
+      var states = new MemoryStates();
+      var page = new Uri("page.aspx", UriKind.Relative);
+      var state = new SearchState { Name = "saved" };
+      states.SaveState(state, "user008", page, "SearchStep");
+
+      state.Name = "changed";
+      Assert.Equal("saved", ((SearchState)states.LoadState(typeof(SearchState), "user008", page, "SearchStep")).Name);
+
+      states.SaveState(state, "user008", page, "SearchStep");
+      Assert.Equal("changed", ((SearchState)states.LoadState(typeof(SearchState), "user008", page, "SearchStep")).Name);
+    }
+
+    [Fact]
+    public void MemoryStatesIgnoreChangesToALoadedState()
+    {
+      var states = new MemoryStates();
+      var page = new Uri("page.aspx", UriKind.Relative);
+      states.SaveState(new SearchState { Name = "saved" }, "user008", page, "SearchStep");
+
+      ((SearchState)states.LoadState(typeof(SearchState), "user008", page, "SearchStep")).Name = "changed";
+      Assert.Equal("saved", ((SearchState)states.LoadState(typeof(SearchState), "user008", page, "SearchStep")).Name);
+
+      states.ClearState("user008", page, "SearchStep");
+      Assert.Null(states.LoadState(typeof(SearchState), "user008", page, "SearchStep"));
     }
   }
 }
